Looking up the seal picture for a certificate gives up too early. The search ends at the first device that holds the certificate, even if that device has no picture, and on a device only the first seal is considered. A certificate encoding that is not valid base64, or a picture that cannot be decoded for scaling, raises an exception to the calling page. The lookup should return the first picture that any seal on any device holding the certificate can give. If there is none, it should return its usual failure value and leave a reason for GetErrorMsg.

The loop over devices runs while i is below count and found is still false. As soon as DeviceHoldsCert returns true for a device, found is set and picture takes whatever ReadFirstSealPicture returns, which may be null. The loop then ends in both cases, so a device that holds the certificate but has no picture prevents every later device from being tried. The existing comment says outright that this case only leads to a separate message.

The same early stop happens inside one device. ReadFirstSealPicture passes 0 as the seal index and returns null if the information call fails, if the picture call fails, or if pictureLen is zero or less. It has already obtained sealCount by then, but it only uses that value to reject a device without seals. A device with three seals whose first one has an empty picture is therefore treated like a device with no seals at all.

The third cause is exceptions. The certificate loop decodes the text from GetCertEncode with Convert.FromBase64String, and nothing in that loop catches a FormatException. One malformed encoding, even on a device unrelated to the requested certificate, leaves the whole lookup as an exception. The scaling code has the same gap, because Image.FromStream throws an ArgumentException for bytes it cannot decode. The file header promises a null or empty return value and a stored reason for most public methods, and a web page can handle that much more easily than a COM error.

Take two devices that both hold the certificate, where device 0 has a sealCount of 0 and device 1 has one seal with a 5000-byte picture. Under the present lines, i = 0 sets found to true and picture to null, the loop condition fails before i = 1, and the caller gets null with the message 设备中没有印章图片. Under the new lines, device 0 only sets found, device 1 is opened and matched, and its 5000 bytes are returned, unchanged when zoom is 1.

Now take a device 0 whose only certificate is encoded as the text "MII*", and a device 1 that holds the requested certificate and has a picture. Today the asterisk makes Convert.FromBase64String throw, device 1 is never examined, and no message is set on that path. With the change, the unreadable encoding yields null, the certificate counts as a different one, and the search continues to device 1 and returns its picture.

I split the public method into three steps: finding a picture, deciding whether to scale it, and scaling it. FindSealPicture owns the device list and the messages for an unsuccessful search, while ScaleSealPicture takes over the drawing code as it stands. The public method puts one try block around both, so any remaining exception becomes null with a message starting 读取印章图片失败. A picture that GDI+ cannot decode ends up there as well.

The smallest alternative is to drop the !found condition and keep assigning picture inside the loop. That would be wrong, because a later device without a picture would overwrite a good result with null, and every device would be opened even after a success. Returning from inside the loop avoids both problems. The existing finally blocks still free the current device and then the device list on that early return.

Another option is one catch around the whole method and nothing inside the loop. That would stop exceptions from reaching the page, but one faulty device would still hide a good one behind it. I therefore also catch exceptions per device, remember the first message, and go on. The finally that frees the device stays attached to the same try, so a failing device is released like any other.

That leaves the question of which message to give when nothing is found. If some device failed with an exception, saying that no device holds the certificate would claim more than the search knows, so the stored failure is reported with the prefix 读取设备失败. If no device failed, the two present messages keep their exact texts and meanings: one for no holder, the other for a holder without any picture. An existing test expects the text 没有找到持有该证书的设备, and that case still gets it.

A certificate that merely has no usable encoding should not count as a device failure. The present code already skips a certificate when GetCertEncode does not return 1, and a null buffer or invalid base64 belongs in the same category. I put this into ReadDeviceCertDer, which returns null in those cases. It also releases the native buffer in a finally block, so the buffer is freed even if the conversion to a string throws.

With that helper in place, DeviceHoldsCert no longer needs two nested loops with a try block in each. KeypairHoldsCert goes through the certificates of one keypair and frees each certificate handle, and DeviceHoldsCert keeps the keypair loop and its finally. The comparison is still SameBytes on the raw DER, so the rule for what counts as the same certificate does not change.

For the seals, ReadFirstSealPicture now goes from index 0 up to sealCount and returns the first picture it gets. The native calls for one seal move to ReadSealPicture, which also treats a null picture pointer as no picture instead of letting Marshal.Copy throw. The bytes must still be copied before the seal handle is freed, and they are, because the helper returns a managed array while the handle is open. Since index 0 comes first, a device whose first seal has a picture gives the same bytes as before.

Callers notice two things: some lookups that used to fail now succeed, possibly with the picture of a later seal or device, and some exceptions become a null result. PDFAutoSign calls GetBase64ImgFrmDevByCert and keeps the returned string, so it will now get an empty string where an exception used to pass through. It probably copes with an empty string already, since a failed lookup gives one today, but that still has to be checked.

Tests should pin down the order as well as the recovery. With two holders, the first of which has no seals, the second one's picture must come back; with two holders that both have pictures, the first must still win. A device whose first seal is empty should give the picture of its second seal. A picture of arbitrary bytes should come back unchanged at zoom 1, and should give null with a non-empty GetErrorMsg at zoom 0.5. The native library probably needs a simulated device for most of these cases, while the present tests with the RSA certificate already cover the ordinary path.

@@ -1,6 +1,6 @@
 /*
- * A COM-visible helper for a web page. It finds the device that holds a given certificate and
- * reads that device's first seal image, and it reads signature counts, signer certificates and
+ * A COM-visible helper for a web page. It searches the devices that hold a given certificate for
+ * the first seal image they can give, and it reads signature counts, signer certificates and
  * seal images from signed PDFs. It also clears signature fields, converts certificates, downloads
  * and uploads files, makes QR codes and applies merge-seal information to documents one seal after
  * another. Most public methods clear m_errmsg first, catch every exception and signal failure
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// 找到持有该证书的设备，返回设备上第一个印章的图片；zoom 不为 1 时按比例缩放成 PNG。失败返回 null。
+        /// 在持有该证书的设备中依次查找，返回第一个有图片的印章的图片；zoom 不为 1 时按比例缩放成 PNG。
+        /// 读不出的设备、证书和印章会跳过，继续查找后面的。失败返回 null，原因见 GetErrorMsg。
         /// </summary>
         public byte[] GetImageFromDevicByCert(string Base64certEncode, float zoom)
         {
@@ -88,10 +89,33 @@
                 return null;
             }
 
-            byte[] picture = null;
+            try
+            {
+                byte[] picture = FindSealPicture(certDer);
+                // A null picture means that FindSealPicture has already set m_errmsg.
+                if (picture == null || zoom == 1.0f)
+                {
+                    return picture;
+                }
+                return ScaleSealPicture(picture, zoom);
+            }
+            catch (Exception e)
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("读取印章图片失败：" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the devices in order and returns the first seal picture of a device that
+        /// holds the certificate. Returns null with the reason in m_errmsg when there is none.
+        /// </summary>
+        private byte[] FindSealPicture(byte[] certDer)
+        {
             bool found = false;
+            string deviceError = null;
             // The device list and each device are freed in finally blocks, including when the loop
-            // stops early at the matching device.
+            // returns early with a picture.
             IntPtr devices = PDFAutoSign.WeltanoPKICryptoGetAllDevices(-1, 0);
             if (devices == IntPtr.Zero)
             {
@@ -101,9 +125,9 @@
             try
             {
                 int count = PDFAutoSign.WeltanoPKICryptoGetDeviceCount(devices);
-                // Stops at the first device that holds the certificate. found becomes true even
-                // when that device has no picture, which produces a separate message below.
-                for (int i = 0; i < count && !found; i++)
+                // A device that holds the certificate but has no picture only sets found. The
+                // search goes on, because another device may hold the same certificate.
+                for (int i = 0; i < count; i++)
                 {
                     IntPtr device = PDFAutoSign.WeltanoPKICryptoGetDevice(devices, i);
                     if (device == IntPtr.Zero)
@@ -112,11 +136,25 @@
                     }
                     try
                     {
-                        if (DeviceHoldsCert(device, certDer))
+                        if (!DeviceHoldsCert(device, certDer))
                         {
-                            found = true;
-                            picture = ReadFirstSealPicture(device);
+                            continue;
                         }
+                        found = true;
+                        byte[] picture = ReadFirstSealPicture(device);
+                        if (picture != null)
+                        {
+                            return picture;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One device that cannot be read does not end the search. The first
+                        // failure is kept for the case that no other device gives a picture.
+                        if (deviceError == null)
+                        {
+                            deviceError = e.Message;
+                        }
                     }
                     finally
                     {
@@ -129,20 +167,29 @@
                 PDFAutoSign.WeltanoPKICryptoFreeDevices(devices);
             }
 
-            if (!found)
+            // No device gave a picture. A device that failed is reported first, because it might
+            // have been the one with the certificate or the picture.
+            if (deviceError != null)
+            {
+                m_errmsg = FormatErrorMsg.ErrorMsg("读取设备失败：" + deviceError);
+            }
+            else if (!found)
             {
                 m_errmsg = FormatErrorMsg.ErrorMsg("没有找到持有该证书的设备");
-                return null;
-            }
-            if (picture == null)
+            }
+            else
             {
                 m_errmsg = FormatErrorMsg.ErrorMsg("设备中没有印章图片");
-                return null;
-            }
-            if (zoom == 1.0f)
-            {
-                return picture;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The picture scaled by zoom, as PNG. Throws when the bytes are not an image that GDI+
+        /// can decode; the caller turns that into an error message.
+        /// </summary>
+        private static byte[] ScaleSealPicture(byte[] picture, float zoom)
+        {
             // Scaling rounds and keeps at least one pixel: a 200 x 100 picture becomes 100 x 50 at
             // zoom 0.5 and 1 x 1 at zoom 0.001. A scaled result is PNG with an alpha channel.
             using (MemoryStream input = new MemoryStream(picture))
@@ -181,8 +228,8 @@
         }
 
         /// <summary>
-        /// Compares every certificate of every keypair on the device with certDer, byte for byte.
-        /// Handles are freed in the finally blocks, which also run on the early return of true.
+        /// True when any keypair on the device has the certificate certDer. Each keypair is freed
+        /// in the finally block, which also runs on the early return of true.
         /// </summary>
         private static bool DeviceHoldsCert(IntPtr device, byte[] certDer)
         {
@@ -196,36 +243,9 @@
                 }
                 try
                 {
-                    int certs = PDFAutoSign.WeltanoPKICryptoGetCertificateCount(keypair);
-                    for (int c = 0; c < certs; c++)
-                    {
-                        IntPtr cert;
-                        if (PDFAutoSign.WeltanoPKICryptoGetCertificate(keypair, c, out cert) != 1 || cert == IntPtr.Zero)
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            IntPtr buf;
-                            int len;
-                            // flag 3: base64 of the DER
-                            if (GetCertEncode(cert, 3, out buf, out len) != 1)
-                            {
-                                continue;
-                            }
-                            string encode = Marshal.PtrToStringAnsi(buf, len);
-                            FreeCertEncode(buf);
-                            // The native base64 text is decoded back to DER so that the comparison
-                            // is against the raw bytes the caller gave.
-                            if (SameBytes(Convert.FromBase64String(encode), certDer))
-                            {
-                                return true;
-                            }
-                        }
-                        finally
-                        {
-                            PDFAutoSign.WeltanoPKICertFreeCert(cert);
-                        }
+                    if (KeypairHoldsCert(keypair, certDer))
+                    {
+                        return true;
                     }
                 }
                 finally
@@ -236,10 +256,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares every certificate of the keypair with certDer, byte for byte. A certificate
+        /// that cannot be read counts as a different one.
+        /// </summary>
+        private static bool KeypairHoldsCert(IntPtr keypair, byte[] certDer)
+        {
+            int certs = PDFAutoSign.WeltanoPKICryptoGetCertificateCount(keypair);
+            for (int c = 0; c < certs; c++)
+            {
+                IntPtr cert;
+                if (PDFAutoSign.WeltanoPKICryptoGetCertificate(keypair, c, out cert) != 1 || cert == IntPtr.Zero)
+                {
+                    continue;
+                }
+                try
+                {
+                    byte[] der = ReadDeviceCertDer(cert);
+                    if (der != null && SameBytes(der, certDer))
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    PDFAutoSign.WeltanoPKICertFreeCert(cert);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The DER of a certificate on a device, or null when the device gives no encoding or one
+        /// that is not valid base64.
+        /// </summary>
+        private static byte[] ReadDeviceCertDer(IntPtr cert)
+        {
+            IntPtr buf;
+            int len;
+            // flag 3: base64 of the DER
+            if (GetCertEncode(cert, 3, out buf, out len) != 1 || buf == IntPtr.Zero)
+            {
+                return null;
+            }
+            string encode;
+            try
+            {
+                encode = Marshal.PtrToStringAnsi(buf, len);
+            }
+            finally
+            {
+                FreeCertEncode(buf);
+            }
+            // The native base64 text is decoded back to DER so that the comparison is against the
+            // raw bytes the caller gave.
+            try
+            {
+                return Convert.FromBase64String(encode);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private static byte[] ReadFirstSealPicture(IntPtr device)
         {
-            // Only the seal at index 0 is used: the id that WeltanoSealGetInfor returns selects
-            // its picture. A missing handle, no seals or an empty picture all give null.
+            // The seals are tried in index order and the first one with a picture is used. A
+            // missing handle, no seals or only seals without a picture all give null.
             IntPtr handle = PDFAutoSign.WeltanoSealCreateHandle(device);
             if (handle == IntPtr.Zero)
             {
@@ -252,25 +336,43 @@
                 {
                     return null;
                 }
-                int sealId, nameLen;
-                IntPtr name;
-                IntPtr picture;
-                int pictureLen;
-                if (PDFAutoSign.WeltanoSealGetInfor(handle, 0, out sealId, out name, out nameLen) != 1
-                    || PDFAutoSign.WeltanoSealGetPicture(handle, sealId, out picture, out pictureLen) != 1
-                    || pictureLen <= 0)
-                {
-                    return null;
-                }
-                // 图片内存属于印章句柄，释放句柄前复制
-                byte[] bytes = new byte[pictureLen];
-                Marshal.Copy(picture, bytes, 0, pictureLen);
-                return bytes;
+                for (int s = 0; s < sealCount; s++)
+                {
+                    byte[] picture = ReadSealPicture(handle, s);
+                    if (picture != null)
+                    {
+                        return picture;
+                    }
+                }
+                return null;
             }
             finally
             {
                 PDFAutoSign.WeltanoSealFreeHandle(handle);
             }
+        }
+
+        /// <summary>
+        /// The picture of the seal at index, or null when the seal cannot be read or its picture
+        /// is empty.
+        /// </summary>
+        private static byte[] ReadSealPicture(IntPtr handle, int index)
+        {
+            // The picture is selected by the seal's id, which has to be looked up by index first.
+            int sealId, nameLen;
+            IntPtr name;
+            IntPtr picture;
+            int pictureLen;
+            if (PDFAutoSign.WeltanoSealGetInfor(handle, index, out sealId, out name, out nameLen) != 1
+                || PDFAutoSign.WeltanoSealGetPicture(handle, sealId, out picture, out pictureLen) != 1
+                || picture == IntPtr.Zero || pictureLen <= 0)
+            {
+                return null;
+            }
+            // 图片内存属于印章句柄，释放句柄前复制
+            byte[] bytes = new byte[pictureLen];
+            Marshal.Copy(picture, bytes, 0, pictureLen);
+            return bytes;
         }
 
         /// <summary>
